Enemy waves are read only once, when the enemy group is built, for whatever level is current at that moment. Switching to another level means building a new group, and the player weapons keep pointing at the old enemy list. The group should be able to load the current level's waves again in place, so everything already holding its enemy list sees the new enemies.

Today `InitWaypointMovingEnemy` runs once, from the constructor. It loads the wave and waypoint data for `GamePlayManager.LevelID`, then the enemy list and the animation effect data, then calls `LoadAllData` to build one `MovingEnemy` per usable wave. Nothing reads the waypoint asset again afterwards. `Restart` only resets the enemies already built, so they stay tied to the level that was current when the object was created. The only way to get another level's waves is to construct a new `WaypointMovingEnemy`. That has a cost, because the game manager hands `waypointMovingEnemy.movingEnemies` to each `PlayerWeapon` at construction. Those weapons probably keep that list, so a new group would leave them checking enemies that are no longer updated or drawn.

`LoadAllData` already does most of what is needed. It calls `movingEnemies.Clear()` and refills the same list instance, and it ends by setting the static `totalEnemy` to `movingEnemies.Count`. So I only need to fetch the waypoint asset again for the current `LevelID` and then call `LoadAllData`. I will move the waypoint load into its own private method. The constructor path calls it in the same position as before, ahead of the enemy list and animation effect loads, so the load order and the resulting data do not change. A new public `ReloadLevel` calls that method and then `LoadAllData`. I will leave the enemy list and the animation effect data alone, because their asset names carry no level and reloading them would change nothing.

I considered two alternatives. Handing the weapons a fresh list would mean changing the manager and the weapons, which is more work than the problem needs. Making `Restart` reload the level as well would change what every current `Restart` caller gets. Keeping reload as a separate call leaves `Restart` exactly as it is.

For an example, say level 10 has five usable waves and `LevelID` is then set to 11, which has three. With the present lines, `Restart` and `Update` keep working on the five level-10 enemies. With the new lines, calling `ReloadLevel` loads "Data\waypoint\waypoint11", and the shared list then holds three freshly built enemies. `totalEnemy` becomes 3, so the index loops in `Restart`, `Update` and `Draw`, and the weapon loop bounded by `totalEnemy`, stay in range. One side effect: the debug line in `LoadAllData` is written before the recount, so the reload logs "Total Enemy : 5". That is the existing behaviour and I am keeping it. Calling `ReloadLevel` without changing the level rebuilds the same waves as new enemy objects, which is harmless. It must not be called from inside an `Update` or `Draw` pass.

A test should build the group for one level, keep a reference to `movingEnemies`, switch `LevelID` and call `ReloadLevel`. It should then check three things: the kept reference is the same instance, its count matches a group newly built for the second level, and `totalEnemy` equals that count. The comment about setting `LevelID` before the load moves into the new method and now also mentions reloading.

@@ -49,18 +49,33 @@
         {
             movingEnemies = new List<MovingEnemy>();
 
-            // The asset name is the waypoint path with GamePlayManager.LevelID appended, so
-            // LevelID must be set before this object is built; for example, level 10 loads
-            // "Data\waypoint\waypoint10".
-            waveWaypoint = gamePlayContent.Load<WaveWaypoint>("Data\\waypoint\\waypoint" + GamePlayManager.LevelID);
+            LoadWaveWaypoint();
             enemyAnimListData = gamePlayContent.Load<EnemyAnimListData>("Data\\Enemy");
             animEffectData = gamePlayContent.Load<AnimationEffectData>("Data\\animationEffect");
 
             LoadAllData();
         }
+        private void LoadWaveWaypoint()
+        {
+            // The asset name is the waypoint path with GamePlayManager.LevelID appended, so
+            // LevelID must be set before this object is built or reloaded; for example, level 10
+            // loads "Data\waypoint\waypoint10".
+            waveWaypoint = gamePlayContent.Load<WaveWaypoint>("Data\\waypoint\\waypoint" + GamePlayManager.LevelID);
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Loads the waves of the current GamePlayManager.LevelID and rebuilds the enemies for them.
+        /// The same movingEnemies list is cleared and refilled, so code that kept a reference to it
+        /// sees the new enemies, and totalEnemy is set to the new count. The enemy list and the
+        /// animation effect data do not depend on the level and are kept.
+        /// </summary>
+        public void ReloadLevel()
+        {
+            LoadWaveWaypoint();
+            LoadAllData();
+        }
         public void Restart()
         {
             for (int i = 0; i < totalEnemy; i++)
